Tracked items are enumerated in whatever order the dictionary happens to give, so after a property has been untracked, a newly tracked one can show up in the middle. Enumeration should follow the order in which items were tracked, so anything built from it is predictable.

The enumerator hands out `Items.Values` directly, and `Dictionary` promises no order for its values. As long as nothing is removed, it happens to yield them in insertion order, which makes the weakness easy to miss. Once an entry is removed, the next `Add` usually reuses the freed slot. `ChangeTracker` calls both `Remove` and `RemoveAll` on this list, so that is an ordinary situation. Tracking A, B and C, dropping A and then tracking D typically enumerates as D, B, C today. I want B, C, D.

I choose tracking order over sorting by name because it matches what callers get in practice while nothing has been removed. Alphabetical order would reshuffle even that case. A parallel list of items would also work, but every removal would have to keep it in step with the dictionary. Instead I record an increasing position per name in `Add` and sort by it when enumerating. The dictionary stays the only authority on what is tracked, so removal needs no extra bookkeeping.

A removed name leaves its old position behind. That is harmless: enumeration starts from `Items`, so a stale position is never looked up, and tracking the name again overwrites it. With A, B, C, removing A and adding it back gives B, C, A, where the reused slot would typically give A, B, C now. The leftovers are limited to one number per distinct property name. The position is written after `Items.Add`, so a duplicate name still throws `ArgumentException` first and the existing item keeps its place.

There is one side effect to know about. `OrderBy` reads all entries at the first step of the enumeration, so later changes to the list neither interrupt a running loop nor appear in it, whereas adding an item mid-loop currently makes the dictionary's enumerator throw. Each enumeration also costs a sort, which should be negligible for the properties of one entity. Tests should pin down the order after plain adds, after a removal followed by a new name, and after the same name is removed and tracked again.

@@ -1,7 +1,7 @@
 /*
  * A name-keyed dictionary of ChangeTrackerItem used by ChangeTracker, where every lookup goes by
- * property name and never by property instance. The order of enumeration is the dictionary's value
- * order, which is not defined.
+ * property name and never by property instance. Items are enumerated in the order in which they were
+ * added; an item that is removed and added again moves to the end.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,12 @@
     {
         private Dictionary<string, ChangeTrackerItem> Items { get; } = new Dictionary<string, ChangeTrackerItem>();
 
+        // Position at which each name was last added. Names that have left Items may keep a stale
+        // entry here; it is never read and is overwritten when the name is added again.
+        private Dictionary<string, long> Positions { get; } = new Dictionary<string, long>();
+
+        private long NextPosition { get; set; }
+
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a name already present; ChangeTracker calls
         /// Get first.
@@ -23,6 +29,7 @@
         {
             var trackerItem = new ChangeTrackerItem(property, defaultValue);
             this.Items.Add(property.Name, trackerItem);
+            this.Positions[property.Name] = this.NextPosition++;
             return trackerItem;
         }
 
@@ -71,7 +78,11 @@
         }
         public IEnumerator<ChangeTrackerItem> GetEnumerator()
         {
-            return this.Items.Values.GetEnumerator();
+            // The dictionary reuses the slots of removed entries, so its own order cannot be relied on.
+            return this.Items
+                .OrderBy(entry => this.Positions[entry.Key])
+                .Select(entry => entry.Value)
+                .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
